The sorted-list test only covers descending order. Nothing checks that the score column also sorts as numbers when the order is ascending, and the lowest-ranked row in the descending case is never checked. Both directions of the score ordering should be tested.

Today `ListShowsHighestScoreFirst` builds a `ListView`, gives it a `ListViewColumnSorter` with `Order = SortOrder.Descending` and `SortColumn = 1`, creates the handle, and adds rows scored "9", "10" and "85". It then checks only the first two positions, 王星 and then 王月. That proves the descending comparison is numeric, since a text sort would give 9, 85, 10. It says nothing about ascending order, and it never checks where 王明 ends up.

The sorter is used in both directions. Users usually flip the order by clicking a column header. If the ascending branch fell back to text comparison, or ignored the column, no test would notice. I want one more case with the same rows in ascending order. Copying the whole set-up would make the two tests drift apart. So I am moving the list construction into a small helper that takes the `SortOrder`, next to the other helpers at the top of the class (`MainWithStatus`, `Prompt`). The comment about `CreateControl` travels with it, because that call is what makes the sorter place the items.

For ascending order the rows are chosen so that text and numbers disagree. A text comparison gives "10", "85", "9", which is 王月, 王星, 王明. A numeric comparison gives 9, 10, 85, which is 王明, 王月, 王星. The new test asserts all three positions, so any text fallback fails at index 0. In the existing descending test I also add a check that 王明 is at index 2. That position differs under text and numeric sorting, since a text sort puts 王明 first, so it also proves numeric comparison. It does pin the complete order, so a dropped or misplaced row cannot pass unnoticed.

Nothing outside the test class changes. The helper is private and the existing test keeps its name and its two original assertions. Only the shared set-up moves, and it is strengthened by one assertion.

@@ -65,6 +65,23 @@
             return prompt;
         }
 
+        // A list sorted on its score column in the given order, holding the scores 9, 10 and 85.
+        private static ListView ScoredList(SortOrder order)
+        {
+            ListView list = new ListView();
+            ListViewColumnSorter sorter = new ListViewColumnSorter();
+            sorter.Order = order;
+            sorter.SortColumn = 1;
+            list.ListViewItemSorter = sorter;
+            // CreateControl gives the list a handle, so items added after it are placed by the
+            // sorter.
+            list.CreateControl();
+            list.Items.Add(new ListViewItem(new string[] { "王明", "9" }));
+            list.Items.Add(new ListViewItem(new string[] { "王月", "10" }));
+            list.Items.Add(new ListViewItem(new string[] { "王星", "85" }));
+            return list;
+        }
+
         [Fact]
         public void ExportWritesHeadersThenRowsByScore()
         {
@@ -96,21 +113,23 @@
         [Fact]
         public void ListShowsHighestScoreFirst()
         {
-            ListView list = new ListView();
-            ListViewColumnSorter sorter = new ListViewColumnSorter();
-            sorter.Order = SortOrder.Descending;
-            sorter.SortColumn = 1;
-            list.ListViewItemSorter = sorter;
-            // CreateControl gives the list a handle, so items added after it are placed by the
-            // sorter.
-            list.CreateControl();
-            list.Items.Add(new ListViewItem(new string[] { "王明", "9" }));
-            list.Items.Add(new ListViewItem(new string[] { "王月", "10" }));
-            list.Items.Add(new ListViewItem(new string[] { "王星", "85" }));
+            ListView list = ScoredList(SortOrder.Descending);
             // A text sort in descending order would give 9, 85, 10. Expecting 85 and then 10 means
             // column 1 is compared as numbers.
             Assert.Equal("王星", list.Items[0].Text);
             Assert.Equal("王月", list.Items[1].Text);
+            Assert.Equal("王明", list.Items[2].Text);
+        }
+
+        [Fact]
+        public void ListShowsLowestScoreFirstWhenAscending()
+        {
+            ListView list = ScoredList(SortOrder.Ascending);
+            // A text sort in ascending order would give 10, 85, 9. Expecting 9, 10 and then 85
+            // means the ascending order also compares column 1 as numbers.
+            Assert.Equal("王明", list.Items[0].Text);
+            Assert.Equal("王月", list.Items[1].Text);
+            Assert.Equal("王星", list.Items[2].Text);
         }
 
         [Fact]
